The VEncabezadosCont search takes a number range and a date range, but it passes both on exactly as they arrive. If a user types the higher number or the later day first, the search runs with reversed bounds, which most likely finds nothing and gives no hint why.

Let either range be given in either order and search the same span both ways. Each range should be treated on its own, and the hours sent with the dates should stay with the start and the end. Searches already in order, dates on the same day, and searches whose upper bound is not filled in must behave as they do today.

VEncabezadosContFind hands its ten arguments straight to the method of the same name on Common. Its own summary admits the gap: nothing checks that rangoini is at most rangofin or that fechaini precedes fechafin, so reversed bounds travel on as given. Common probably compares each header against both bounds, and in that case a reversed pair matches nothing. The caller then gets an empty sequence that looks just like an honest "no headers in that range".

The intent behind a reversed pair is rarely in doubt. Someone who asks for 500 to 100 wants the headers from 100 to 500. I could throw a fault on reversed bounds instead, but that turns a search that completes today into an error, and every client would need handling for it. Putting the bounds in order answers the question the user meant to ask, and the signature stays as it is, so the service contract needs no new operation.

Common could do this as well, and the note beside the key save says that a change to the save itself belongs there. That argument rests on two operations sharing one Common method. Here I am only tidying what a client sends, so the service boundary is a fair place for it. Any in-process caller of Common keeps precisely what it gets now.

For the numbers, rangoini 500 and rangofin 100 reach Common today as 500 and 100. With the change they arrive as 100 and 500. A call with 100 and 500 is already in order and passes untouched, and so does an equal pair such as 100 and 100, because I only act when the first is strictly above the second.

An upper bound of zero needs care. A client that fills in only the lower number may well send 500 and 0, and Common may read that zero as "no upper limit"; I would still check that there. Exchanging the pair would turn it into 0 to 500, which is a different question altogether. So when rangofin is zero or less, I leave both numbers alone. A real range of header numbers presumably ends above zero, so little is lost by this.

The dates carry the same risk in another form. A DateTime that nobody set is DateTime.MinValue, and any real fechaini lies after it. When the day of fechafin is that minimum, both dates go on as they came. A missing fechaini needs no rule of its own, since the minimum day can never be later than fechafin.

A plain exchange of the two DateTime values would also be subtly wrong. Clients often send midnight for the start and the last second of the day for the end. Take fechaini 2024-01-31 00:00:00 and fechafin 2024-01-01 23:59:59. Swapped whole, the search would run from 2024-01-01 23:59:59 to 2024-01-31 00:00:00 and lose nearly all of the first day and of the last. I therefore exchange only the days and let each time of day keep its position, which gives 2024-01-01 00:00:00 to 2024-01-31 23:59:59. If both times are midnight, the result equals a plain exchange.

Because the days are what moves, the comparison is on days too. Two values on the same day go through unchanged even if the first has the later hour. A client may send the current moment as the start and bare midnight as the end, and Common may widen the end to cover the whole day; altering that pair could change a search that works now. The arithmetic itself is safe: a time of day is always shorter than 24 hours, so adding it to a midnight cannot run past the largest date.

The two ranges are handled independently, so a reversed number range beside a correct date range only has its numbers exchanged. I do this whatever todos says, since the bounds go to Common in either case and I have no reason to treat that flag specially here. The four string filters and deducible are passed on as before. Several comments have to follow: the summary of the search describes the old behaviour outright, and the class and file descriptions should mention the one operation that may adjust its arguments.

Existing tests construct LansazoService directly, so new ones can do the same. Against known headers, they should pin down that 500 and 100 return the same set as 100 and 500, and that the January example matches its ascending form, including a header dated on the first day and one on the last. They should also check that 500 with 0, an unset fechafin, and a same-day pair with reversed hours each return what Common returns for those exact values.

@@ -4,6 +4,9 @@
  * Both key save operations run Common.EncabezadosLLavesSaveChanges. The _V2 one returns the
  * ModificacionUI_V2 result as is, while the older one reduces it to an EntidadBaseUI through
  * General.
+ *
+ * The VEncabezadosCont search takes its number range and its date range in either order. Reversed
+ * bounds are put in ascending order here, before Common receives them.
  */
 using Lansazo.DataAccess;
 using System;
@@ -15,7 +18,8 @@
     /// <summary>
     /// The operations of IZS_Encabezados that no other part of LansazoService implements. Each forwards
     /// to the Common method of the same name; an exception is logged and sent to the client as a
-    /// fault.
+    /// fault. VEncabezadosContFind is the one operation that may adjust its arguments first, when the
+    /// bounds of a range arrive reversed.
     /// </summary>
     public partial class LansazoService
     {
@@ -80,13 +84,17 @@
 
         /// <summary>
         /// All ten arguments go to Common in this order. The four filters are strings rather than
-        /// arrays, and their format is set by Common. Nothing here checks that rangoini is at most
-        /// rangofin or that fechaini precedes fechafin, so reversed bounds reach Common as given.
+        /// arrays, and their format is set by Common. The number range and the date range may each
+        /// be given in either order: a rangoini above rangofin, or a fechaini on a later day than
+        /// fechafin, is exchanged with its partner before the call. A range whose upper bound is
+        /// not filled in reaches Common as given.
         /// </summary>
         public IEnumerable<VEncabezadosCont> VEncabezadosContFind(bool todos, string cuentas, string clientes, string ccostos, string documentos, bool deducible, int rangoini, int rangofin, DateTime fechaini, DateTime fechafin)
         {
             try
             {
+                OrdenarRangoEncabezados(ref rangoini, ref rangofin);
+                OrdenarFechasEncabezados(ref fechaini, ref fechafin);
                 return new Common().VEncabezadosContFind(todos, cuentas, clientes, ccostos, documentos, deducible, rangoini, rangofin, fechaini, fechafin);
             }
             catch (Exception exc)
@@ -94,6 +102,41 @@
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "VEncabezadosContFind", exc.StackTrace), exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Exchanges the two numbers when rangoini is above rangofin. A rangofin of zero or less
+        /// counts as not filled in, and then both numbers stay as they came.
+        /// </summary>
+        private static void OrdenarRangoEncabezados(ref int rangoini, ref int rangofin)
+        {
+            if (rangofin <= 0 || rangoini <= rangofin)
+            {
+                return;
+            }
+
+            int menor = rangofin;
+            rangofin = rangoini;
+            rangoini = menor;
+        }
+
+        /// <summary>
+        /// Exchanges the two days when fechaini falls on a later day than fechafin. Dates on the
+        /// same day stay as they came, and so do both dates when fechafin was never set.
+        /// </summary>
+        private static void OrdenarFechasEncabezados(ref DateTime fechaini, ref DateTime fechafin)
+        {
+            if (fechafin.Date == DateTime.MinValue || fechaini.Date <= fechafin.Date)
+            {
+                return;
+            }
+
+            // Only the days change places. Each time of day keeps its position, so a range sent
+            // as 00:00:00 to 23:59:59 still covers its first and last day completely.
+            DateTime primerDia = fechafin.Date;
+            DateTime ultimoDia = fechaini.Date;
+            fechaini = primerDia.Add(fechaini.TimeOfDay);
+            fechafin = ultimoDia.Add(fechafin.TimeOfDay);
         }
 
         public IEnumerable<EntidadBaseUI> EncContFillCombos(int[] idsEncabCont)
